The prepayment collection accepts the same prepayment object any number of times, through the COM Add as well as the ordinary .NET Add, Insert and indexer. A prepayment added twice is probably sent twice when the invoice is saved. Removing it then only takes out the first copy, so the caller believes it is gone while another copy stays. Callers who want each prepayment held at most once need a way to switch that on and get an immediate error on a repeat. The default must stay as it is now, so existing code keeps working.

The collection derives from Collection<XeroPrepayment> and exposes a second, explicitly implemented face for COM. The COM Add checks for null, casts the item to the concrete class and hands it to the inherited Add. Nothing on either path checks whether that exact instance is already stored. A COM client that builds a prepayment with CreateXeroPrepayment and calls Add twice by mistake ends up with two entries pointing at the same object. The .NET side has the same gap, because the inherited Add, Insert and indexer setter are public.

Removal makes the problem worse. The comment on the COM Remove already says it uses reference equality. Collection<T>.Remove takes out only the first matching entry. Take a new collection, call Add(p) twice and then Remove(p): today Remove returns true, Count drops from 2 to 1, and p is still in the list. The caller has no sign that anything is left behind.

I want an opt-in rule that refuses a second copy of an instance. The default has to stay permissive. The owning invoice model creates the collection with the parameterless constructor, and other callers may rely on today's behaviour, so changing the default would be a silent break. I will add a public AllowDuplicates property that starts as true, plus a constructor overload that takes the initial value. The parameterless constructor stays as it is.

The check belongs in the protected InsertItem and SetItem overrides, not in the explicit Add. Collection<T> sends Add, Insert and the indexer setter through those two hooks. The COM Add also ends in the inherited Add. One check therefore covers every entry point, the COM one included. Putting it only in IXeroPrepaymentCollection.Add would leave the .NET side open, and the class is designed so that both faces share one list.

Identity is checked with ReferenceEquals, not with the collection's own Contains. Contains uses the default equality comparer, and XeroPrepayment may override Equals; I have not confirmed either way. Two distinct prepayments that happen to compare equal are legitimately different items, and Remove already works by instance. Matching by reference keeps the new rule consistent with how removal behaves. Null entries are not treated as duplicates. The base class allows nulls through the .NET Add, and the COM Add already rejects them before they reach the list.

SetItem needs one more case. Assigning the same instance back to the slot it already occupies is not a duplicate. So the override looks up where the instance currently sits and refuses only if it is found at a different index. InsertItem refuses whenever the instance is found anywhere. Both throw InvalidOperationException, which fits an operation that is invalid for the collection's current state. The COM Add wraps the inherited Add in a try/catch that rethrows, so COM clients see that same exception.

Switching the rule on after items are already stored raises the question of existing duplicates. If the setter simply accepted false, the collection would claim a guarantee it does not meet. So the setter scans for a repeated non-null instance and throws InvalidOperationException if it finds one, leaving the flag as it was. Switching back to true is always allowed. The constructor overload starts from an empty list, so it needs no scan.

With the rule on, the earlier example behaves differently. After Add(p) the second Add(p) throws, Count stays at 1, and a later Remove(p) returns true and leaves Count at 0, so the instance is really gone. Two separate objects from two calls to CreateXeroPrepayment can both be added, because they are different references. With the rule off, which is the default, every result stays as it is today, including the two-entry state.

Some comments must change so they stay true. The class header should mention the optional uniqueness rule. The comment inside the COM Add should say that a repeat is refused when duplicates are not allowed. The Remove comment should say that only the first occurrence goes when duplicates are allowed, and that with the rule on the instance is taken out entirely. The existing notes about InvalidCastException for foreign implementations and the null result of the as-cast stay as they are. No names change, no interface member changes, and nothing that is persisted changes. The COM interface lives in another file and is not touched. AllowDuplicates is a .NET-side setting on the class.

Tests should pin down five cases. With the default, the same instance can be added twice and Count is 2. With AllowDuplicates false, the second Add through either face throws InvalidOperationException and Count is unchanged. Insert of a stored instance also throws. Setting an item at its own index succeeds, while setting it at another index throws. Finally, turning the flag off while a duplicate is stored throws and leaves AllowDuplicates true. A check that two null entries do not trip the rule through the .NET Add would also be worth having. The scans are linear, and quadratic in the setter, which is fine for the handful of prepayments an invoice carries.

@@ -3,7 +3,8 @@
  * IXeroPrepaymentCollection face for COM clients. The interface members forward to the inherited
  * Count, indexer, Add, Remove, RemoveAt and Clear, adding null and type checks on the way in.
  * Because the list stores the concrete class, items must be XeroPrepayment objects, which
- * CreateXeroPrepayment hands out.
+ * CreateXeroPrepayment hands out. When AllowDuplicates is false the collection refuses to hold the
+ * same instance twice, whichever face or member the item arrives through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,39 @@
         public const string IXeroPrepaymentCollection_IID = "611F1BB5-E092-4228-B447-F77A7ED3C72B";
         public const string XeroPrepaymentCollection_CLSID = "7F66B314-84E0-417D-91CB-3C103E96676D";
 
+        private bool _allowDuplicates = true;
+
         public XeroPrepaymentCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection; when allowDuplicates is false the same XeroPrepayment
+        /// instance cannot be stored more than once.
+        /// </summary>
+        public XeroPrepaymentCollection(bool allowDuplicates)
+        {
+            _allowDuplicates = allowDuplicates;
+        }
+
+        /// <summary>
+        /// When false, adding, inserting or assigning an instance that is already stored throws
+        /// InvalidOperationException. Defaults to true.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return _allowDuplicates;
+            }
+            set
+            {
+                if (!value && _HasDuplicates())
+                {
+                    throw new InvalidOperationException("collection already holds the same prepayment item more than once");
+                }
+                _allowDuplicates = value;
+            }
         }
 
         int IXeroPrepaymentCollection.Count
@@ -78,7 +110,8 @@
             try
             {
                 // An IXeroPrepayment that is not an XeroPrepayment fails the cast here with
-                // InvalidCastException.
+                // InvalidCastException. When AllowDuplicates is false, an instance that is already
+                // stored is refused with InvalidOperationException.
                 Add((XeroPrepayment)item);
             }
             catch (Exception ex)
@@ -98,7 +131,8 @@
             {
                 // Uses reference equality, so only the same instance is removed; a foreign
                 // implementation turns into null through as, and the call returns false unless a
-                // null entry is stored.
+                // null entry is stored. With duplicates allowed only the first occurrence goes;
+                // with AllowDuplicates false the instance is taken out entirely.
                 result = this.Remove(item as XeroPrepayment);
             }
             catch (Exception ex)
@@ -118,6 +152,59 @@
             {
                 throw ex;
             }
+        }
+
+        protected override void InsertItem(int index, XeroPrepayment item)
+        {
+            if (!_allowDuplicates && !(item is null) && _IndexOfInstance(item) >= 0)
+            {
+                throw new InvalidOperationException("prepayment item is already in the collection");
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, XeroPrepayment item)
+        {
+            if (!_allowDuplicates && !(item is null))
+            {
+                int existing = _IndexOfInstance(item);
+                if (existing >= 0 && existing != index)
+                {
+                    throw new InvalidOperationException("prepayment item is already in the collection");
+                }
+            }
+            base.SetItem(index, item);
+        }
+
+        private int _IndexOfInstance(XeroPrepayment item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(Items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool _HasDuplicates()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Items[i] is null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < Count; j++)
+                {
+                    if (ReferenceEquals(Items[i], Items[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
